The delivery lookups forward the caller's token as the Authorization header exactly as given. That only works when callers remember to include the "Bearer " scheme themselves. A bare token is sent without a scheme and the lookups quietly come back empty or false. The lookups should also accept a bare token and send it with the Bearer scheme, while values that already name a scheme keep working unchanged.

Today `Post` adds the Authorization header whenever `token` is not null or empty, and it sends the string untouched. The class comment says so plainly: the caller's "Bearer ..." value is passed on as it is. That puts the scheme on every caller. Some callers probably hold only the raw token, for example one taken from a claim or from a login response rather than from an incoming header. If such a caller passes it straight in, the delivery service probably answers with a non-success status. `Post` then logs it and returns null. `GetCityName` and `GetTownshipName` turn that into an empty string, and `IsCityMatchTownship` turns it into false. So the mistake shows up as "unknown city" or "no match", not as an auth problem.

I want the header value worked out in one place: a small private static helper next to `Post`, which `Post` calls instead of using `token` directly. The other option is to prefix the token in each of the three public methods. That would repeat the rule three times, and the public methods don't touch the header at all today. The helper returns null when there is nothing to send, and `Post` adds the header only for a non-null value.

To tell a bare token from a full header value, I check whether the trimmed value contains a space. A header value with a scheme always has one ("Bearer abc", "bearer abc", or some other scheme followed by credentials). A JWT or opaque token has none. This keeps every value callers rightly pass today exactly as it is, including a lower-case "bearer" and any non-Bearer scheme. A case-insensitive StartsWith check on "Bearer " would instead put "Bearer " in front of those other schemes. The public signatures, the interface and the scoped registration stay as they are.

There are a few edge cases. A whitespace-only token used to pass the `IsNullOrEmpty` check and be sent as a meaningless header. With `IsNullOrWhiteSpace` in the helper, no header is sent at all, which matches how null and empty already behave. Leading and trailing whitespace is trimmed, so "Bearer abc " goes out as "Bearer abc". The class summary becomes false and has to describe the new rule.

Two examples show the difference. A token "eyJhbGciOi.x.y" is sent today as the header value "eyJhbGciOi.x.y". With the change it goes out as "Bearer eyJhbGciOi.x.y". A token "Bearer eyJhbGciOi.x.y" goes out identically before and after. A test should pin down four cases: a bare token gets the prefix, a value with any scheme stays as it is, a padded value is trimmed, and null, empty and whitespace give no header.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Reads city and township names from the delivery service at AuthConst.DELIVERY_SERVICE_PATH.
     /// Each call posts a CityTownshipRequest and reads a CityTownshipResponse; the caller's
-    /// Authorization header value ("Bearer ...") is passed on as it is.
+    /// Authorization header value is passed on as it is when it already names a scheme
+    /// ("Bearer ..."), and a bare token is sent as "Bearer " followed by the token.
     /// </summary>
     public class DeliveryServices : IDeliveryServices
     {
@@ -56,9 +57,10 @@
         {
             var client = new RestClient(AuthConst.DELIVERY_SERVICE_PATH + action);
             var request = new RestRequest(Method.POST);
-            if (!string.IsNullOrEmpty(token))
+            var authorization = AuthorizationValue(token);
+            if (authorization != null)
             {
-                request.AddHeader("Authorization", token);
+                request.AddHeader("Authorization", authorization);
             }
             request.AddParameter("application/json", JsonConvert.SerializeObject(body), ParameterType.RequestBody);
             var response = client.Execute(request);
@@ -77,5 +79,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the caller's token into an Authorization header value. A value that already
+        /// carries a scheme ("Bearer ..." or any other "scheme credentials" pair) is kept as it is;
+        /// a bare token gets the "Bearer " scheme in front. Null when there is nothing to send.
+        /// </summary>
+        private static string AuthorizationValue(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return null;
+            }
+            var value = token.Trim();
+            return value.Contains(" ") ? value : "Bearer " + value;
+        }
     }
 }
